StringSearchList reads tokens such as BTN-NEW-REC|T|NEW, but it keeps only the field name and the format part and throws away the third part, which is the alias key. A caller that needs the alias for a field has to split the raw text again. The list should keep that third part and let callers look it up by field name.

Today `Add` splits each token on '|' and stores `tokens[1]` under `tokens[0]` in `m_List`. Any token with three or more parts loses everything past the second. Its own doc comment says so: for BTN-NEW-REC|T|NEW it stores the key BTN-NEW-REC with value T, and the NEW part is dropped. That third part is the alias key the format is built around. A caller that wants it has to parse the original string a second time, which defeats the point of building a lookup. The current callers use the list only to test membership with `ItemExist`, so whatever I add must leave that path exactly as it is.

I could store the whole remainder in `m_List`, for example "T|NEW". That would change what `this[string]` and `this[int]` return, and today callers get just "T". A second `NameValueCollection`, keyed by the same field name and holding only the third part, leaves the existing values untouched. It is created in the constructor next to `m_List` and filled in `Add` only when `tokens.Length > 2`. The new lookup method lowercases the name the same way `this[string]` does. Both collections use the default constructor, so they compare keys the same way and a name that finds a value also finds its alias.

Examples of what the list gives after the change:
- "BTN-NEW-REC|T|NEW": `this["BTN-NEW-REC"]` is still "T", and the alias lookup gives "NEW". Before, NEW was simply not kept.
- "BTN-UN-LINK|T": the value is "T" and the alias lookup gives null, because there is no third part.
- A bare "FLAG": the value is "1" and the alias is null, since the alias store is touched only inside the `tokens.Length > 1` branch.
- "X|T|": the alias is an empty string. Split yields an empty third element and I store it as given, matching the way values are not trimmed either.
- Parts beyond the third are still ignored.

If a field name repeats, `NameValueCollection` joins the aliases with commas, just as it already does for values. The alias side gets no entry for a repeat that lacks a third part, so the joined alias list can be shorter than the joined value list. I accept that and document the method as returning null only when nothing was stored.

The doc comment on `Add` currently says parts after the second are not stored. It becomes false and has to be rewritten to name the alias and say that parts after the third are dropped.

A test should pin down three things:
- the alias for a three-part token, and null for a two-part and a one-part token;
- that a mixed-case name finds the alias;
- that `this[string]` and `ItemExist` return the same results as before for the same input text.

@@ -361,6 +361,8 @@
 	public class StringSearchList
 	{
 		NameValueCollection m_List;
+		// third part of each token (the alias key), keyed by field name
+		NameValueCollection m_AliasList;
 
 		/// <summary>
 		/// Each comma-separated token becomes one entry. Tokens are not trimmed, so a space after a
@@ -369,6 +371,7 @@
 		public StringSearchList( string textlist)
 		{
 			m_List = new NameValueCollection();
+			m_AliasList = new NameValueCollection();
 			String[] tokens = textlist.Split( new char[]{','}); 
 			
 			for (int i=0; i < tokens.Length; i++)
@@ -399,8 +402,8 @@
 
 		/// <summary>
 		/// The text before the first '|' becomes the key and the next part becomes the value. For
-		/// example, BTN-NEW-REC|T|NEW stores key BTN-NEW-REC with value T. Parts after the second
-		/// are not stored, and a token without '|' gets the value 1.
+		/// example, BTN-NEW-REC|T|NEW stores key BTN-NEW-REC with value T and alias NEW. Parts after
+		/// the third are not stored, and a token without '|' gets the value 1 and no alias.
 		/// </summary>
 		public void Add( string text)
 		{
@@ -409,9 +412,21 @@
 			{
 				// NameValueCollection joins the values of a repeated key with commas.
 				m_List.Add( tokens[0], tokens[1]);
+				if (tokens.Length > 2)
+					m_AliasList.Add( tokens[0], tokens[2]);
 			}
 			else
 				m_List.Add( tokens[0], "1");
+		}
+
+		/// <summary>
+		/// Returns the third part stored for the field name, for example NEW for BTN-NEW-REC after
+		/// BTN-NEW-REC|T|NEW, or null when no token for that name had a third part.
+		/// </summary>
+		public string GetAlias( string name)
+		{
+			string key = name.ToLower();
+			return m_AliasList[key];
 		}
 
 		/// <summary>
